Registering the same tool twice puts it in the registry twice, so a single unregister leaves one copy behind. A tool whose id has become zero since it was registered cannot be unregistered at all. Either way the registry keeps tools that their owner has already withdrawn. A tool should be held at most once, and unregistering it should always take it out.

RegisterNonZeroTool checks only that the id is not zero and then calls Add, so nothing stops the same instance from entering nonZeroSpawnPoints a second time. UnRegisterNonZeroTool calls Remove, which takes out the first match only. The two are therefore not symmetrical: two registrations need two unregistrations. The unregister side also has a gate of its own. It requires t.id to be non-zero now, although what matters is whether the tool was accepted earlier. If the id has dropped to zero in between, the tool stays in the list until HandleLeavingKitchenGame clears it.

Take a tool with id 5 registered twice and unregistered once. Today the list goes from two entries to one, and the remaining entry is the tool that was just withdrawn. With the new lines the second registration is ignored, the list holds one entry, and the unregister leaves it empty. Now take a tool registered with id 5 whose id is later set to 0. Today the condition is false and the entry survives; with the new lines Remove runs and the entry goes. A change from 5 to 7 already works, because the list holds the same object and the Any test sees the new id too. Whether anything really resets an id to zero still has to be checked, but the registry should not depend on that.

I refuse the duplicate at registration rather than removing every copy at unregistration. Cleaning up only at the end would still let the list carry the tool twice in the meantime, and anything that walks the list would probably meet it twice. The duplicate test has to look at the instance and not at the id. The current code lets different tools share an id, and the IsBusy check in the lookup by id suggests that this is intended, so an id test would turn away legitimate tools. Contains and Remove use the same default equality, so what one recognises as held, the other can take out.

On the unregister side the id conditions can simply go. Remove on a tool that is not held leaves the list as it is, including when another tool with the same id is held, which matches today. One side effect is that passing null no longer fails on reading t.id; it finds nothing to remove. Registration still reads t.id first and still ignores id zero. A repeated registration keeps the tool's original position. The comment about the id test and the removal disagreeing no longer holds, and the file header should state the new guarantee, since it describes the registry as the same as in ToolsManager. Whether ToolsManager needs the same treatment is a separate question.

KitchenServices builds the service with the parameterless constructor, which is unaffected. Tests should pin down a double registration followed by one unregister, an unregister after the id becomes zero, and two distinct tools sharing an id, where removing one must leave the other registered.

@@ -2,7 +2,8 @@
  * Holds the same non-zero-id tool registry and lookups as ToolsManager, but as a plain service
  * object with an initialization lifecycle. Initialize only sets the flag and calls back
  * synchronously. Leaving the kitchen game empties the registry, so tools from one session are not
- * found in the next.
+ * found in the next. A tool instance is held at most once here, and unregistering it always takes
+ * it out, whatever its id is by then.
  */
 using System;
 using System.Collections.Generic;
@@ -47,20 +48,27 @@
     
     public void RegisterNonZeroTool(Tool t)
     {
-        if (t.id != 0)
+        if (t.id == 0)
         {
-            nonZeroSpawnPoints.Add(t);
+            return;
         }
+
+        // Different tools may share an id, so only the same instance counts as a duplicate. A
+        // second entry for it would outlive a single UnRegisterNonZeroTool call.
+        if (nonZeroSpawnPoints.Contains(t))
+        {
+            return;
+        }
+
+        nonZeroSpawnPoints.Add(t);
     }
 
     public void UnRegisterNonZeroTool(Tool t)
     {
-        // As in ToolsManager, the id test and the removal by reference can disagree, which leaves
-        // the list unchanged.
-        if (t.id != 0 && nonZeroSpawnPoints.Any(data => data.id == t.id))
-        {
-            nonZeroSpawnPoints.Remove(t);
-        }
+        // The id is not consulted: it may have become zero since the tool was registered, and the
+        // entry must go all the same. Removing a tool that is not held leaves the list unchanged,
+        // even if another tool with the same id is in it.
+        nonZeroSpawnPoints.Remove(t);
     }
 
     public Tool GetNonZeroTool(int id, bool useFind = false)
